The gold results keep three figures: total gold, gold lost and gold per second. The statistics output shows only the total, and shows it even when the microgame never set it. The peeling microgame, which tracks lost gold, therefore gets a gold row reading "-1" and never sees its real figure.

The statistics should have one row for each gold figure that was recorded, zero included, with the total first and unchanged. Figures that were never recorded should give no row, even if that leaves none. What is saved and loaded must stay the same.

ToStatistics builds a single row labelled RESULT.GOLD from totalGold.ToString(), adds it to the first list, and adds one empty spider entry to the second. It never looks at goldLost or goldPerSecond, and it never asks whether totalGold holds anything. All three fields start at -1, so an object whose total was never assigned still produces a gold row, and the player reads the marker value as if it were an amount.

This is not a theoretical case. The peeling result sets GoldLost to 0 and calls ToStatistics, and its manager adds to GoldLost for every ally hit. The uses I know of in that microgame touch only the lost gold, so its total is probably never assigned. The screen then gets the one number that means nothing and misses the one the microgame is about.

Take a peeling run that ends with goldLost at 35 and the other two fields at -1. The present lines give one row, RESULT.GOLD with the text "-1". With the new lines the total is skipped, the lost gold gives RESULT.GOLD_LOST with "35", and gold per second is skipped. The list still grows by one row, but the row is now true.

Now take a laining run with totalGold at 420 and nothing else recorded. Today that gives RESULT.GOLD with "420" and the Gold icon, and afterwards it gives exactly the same row. If goldLost were 30 and goldPerSecond 7 on the same object, today's output would still be the single total, while the new output is three rows in the order total, lost, per second. Keeping the total first means that its row stays where it is now relative to whatever the caller has already put in the list.

The class already has a rule for what counts as recorded: Serialize writes a field only when its value is at least 0. I want the statistics to follow that same rule, not a second one that can drift from it. So the comparison moves into a small IsRecorded helper that both places call, with the bound kept at >= 0. Zero passes, which matters because a peeling run without a single ally hit should say "0" and not lose its row. Any negative value, not just -1, is treated as unrecorded. A negative total used to be printed and now is not, which agrees with what saving already does with it.

Naming the default is worth doing at the same time, since the -1 now carries meaning in the display as well as in storage. I add a NotRecorded constant and start the three fields from it. The danger is that Serialize collects int fields by reflection, so a new int member could slip into the saved dictionary. A constant is static, though, and that lookup asks only for instance fields, so NotRecorded never appears there. I say so in the comment next to the lookup, because the next person to add an int to this class will wonder about it. The field names stay as they are, since they serve as the stored keys.

I considered letting each caller pick the figures it wants, through a parameter or a separate method per figure. That would push knowledge of the -1 marker out into every result class and would require changing all of them, when the object itself already knows which values were set. I also considered reusing the reflection loop to build the rows. That would tie the row order to field order and the labels to field names, and any inherited int field it could see would turn into a row. Three explicit calls are shorter and say what appears on screen.

The spider list needs some care. Today each call adds one row and one empty spider entry, so the two lists grow together. Something downstream may pair them by position, though that still has to be checked. The helper therefore adds both or neither, and every row brings its own empty entry. If nothing was recorded, neither list changes. A caller that assumes at least one gold row would notice that, but the row it relied on was only ever "-1".

RESULT.GOLD looks like a localisation key, so RESULT.GOLD_LOST and RESULT.GOLD_PER_SECOND probably need entries in the text tables before the new rows read well. That has to be checked alongside this work. All rows use the Gold icon, because it is the one this class already relies on and all three figures are gold. A dedicated icon for losses can come later without touching the rule for which rows appear.

The signature of ToStatistics, including its ref parameters, stays as it is, so existing calls compile unchanged. The helper takes the lists without ref, because it only adds to them and never replaces them. The comment at the top of the file says that only the total is reported, which stops being true, so it has to be reworded as well.

A test should pin down four cases: only the total set, only the lost gold set, all three set, and none set. For each it should check the labels, texts and order of the rows, and that both lists grow by the same count. A case with goldLost at exactly 0 guards the bound. One more should serialize an object with a recorded total and lost gold and confirm that goldResults holds just those two names, so that the new constant is proven to stay out of saved data.

@@ -2,7 +2,8 @@
  * Holds gold results and saves them by reflection into a nested dictionary under "goldResults".
  * The TotalGold and GoldLost properties update their backing fields and notify subscribers with
  * the new value. Serialize and Deserialize read and write the fields directly. ToStatistics
- * reports only the total gold as a text row.
+ * reports each recorded value (total gold, gold lost, gold per second) as its own text row and
+ * leaves out the values that were never recorded.
  */
 using static SpriteListSO;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 
 public class ResultsGold : ResultsBase
 {
-  private int totalGold = -1;
+  // Default of every gold value until the microgame records a real one.
+  private const int NotRecorded = -1;
 
-  private int goldLost = -1;
+  // Labels of the statistics rows.
+  private const string TotalGoldStatName = "RESULT.GOLD";
+  private const string GoldLostStatName = "RESULT.GOLD_LOST";
+  private const string GoldPerSecondStatName = "RESULT.GOLD_PER_SECOND";
 
-  public int goldPerSecond = -1;
+  private int totalGold = NotRecorded;
+
+  private int goldLost = NotRecorded;
+
+  public int goldPerSecond = NotRecorded;
   public Delegates.VoidIntDelegate onGoldLostChanged;
   public Delegates.VoidIntDelegate onTotalGoldWonChanged;
 
@@ -48,17 +57,24 @@
     }
   }
 
+  // Zero is a recorded value: a run can end with no gold won or no gold lost.
+  // Saving and statistics share this rule, so a row is shown exactly for the values that are stored.
+  private static bool IsRecorded(int value)
+  {
+    return value >= 0;
+  }
+
   public override void Serialize(Dictionary<string, object> fs)
   {
     var goldDictionaryResults = new Dictionary<string, object>();
     // Reflection finds public and private instance fields, so totalGold, goldLost and goldPerSecond
-    // are saved.
+    // are saved. Constants such as NotRecorded are static and therefore stay out.
     var intFields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.GetValue(this) is int);
     intFields.ForEach((x) =>
     {
       // Fields still at the -1 default are not written, so the stored dictionary holds only
       // recorded values.
-      if ((int)x.GetValue(this) >= 0)
+      if (IsRecorded((int)x.GetValue(this)))
       {
         goldDictionaryResults.Add(x.Name, x.GetValue(this));
       }
@@ -87,17 +103,32 @@
 
   public void ToStatistics(ref List<ResultStatisticData<ResultsSpritesEnum>> statisticsList, ref List<ResultSpiderStatisticData<ResultsSpritesEnum>> statisticsSpiderList)
   {
-    ResultStatisticData<ResultsSpritesEnum> item = new ResultStatisticData<ResultsSpritesEnum>();
-    ResultSpiderStatisticData<ResultsSpritesEnum> item2 = new ResultSpiderStatisticData<ResultsSpritesEnum>();
+    // The total comes first, the other values follow in a fixed order.
+    AddGoldStatistic(TotalGoldStatName, totalGold, statisticsList, statisticsSpiderList);
+    AddGoldStatistic(GoldLostStatName, goldLost, statisticsList, statisticsSpiderList);
+    AddGoldStatistic(GoldPerSecondStatName, goldPerSecond, statisticsList, statisticsSpiderList);
+  }
 
-    item = new ResultStatisticData<ResultsSpritesEnum>
+  private static void AddGoldStatistic(
+    string statName,
+    int value,
+    List<ResultStatisticData<ResultsSpritesEnum>> statisticsList,
+    List<ResultSpiderStatisticData<ResultsSpritesEnum>> statisticsSpiderList)
+  {
+    // A microgame that does not track this value gets no row instead of a "-1".
+    if (!IsRecorded(value))
     {
-      statName = "RESULT.GOLD",
-      result = totalGold.ToString(),
+      return;
+    }
+
+    statisticsList.Add(new ResultStatisticData<ResultsSpritesEnum>
+    {
+      statName = statName,
+      result = value.ToString(),
       iconId = ResultsSpritesEnum.Gold
-    };
-    statisticsList.Add(item);
+    });
 
-    statisticsSpiderList.Add(item2);
+    // Every row brings its own empty spider entry, so both lists grow by the same count.
+    statisticsSpiderList.Add(new ResultSpiderStatisticData<ResultsSpritesEnum>());
   }
 }
